When a feature name reaches the time challenges API with a slash at its start or end, such as "daily/", the info and start requests go to a malformed endpoint path. Surrounding slashes should make no difference, so both requests reach that feature's endpoints; other names must keep their current paths.

GetInfo and Start both build their endpoint by interpolating `feature` directly in front of a fixed suffix. This is only correct when the name has no slash at either end. With "daily/", GetInfo asks for "daily//single" and Start posts to "daily//single/start". With "/daily", GetInfo asks for "/daily/single", although the path is meant to sit under the service path given to `_communicator`. A server probably treats the doubled slash as a different route, so the call would fail even though the feature is clear.

The cause is that the separator belongs to the suffix, while nothing ensures that the name comes without one. I want that rule in one place, because Start's path is GetInfo's path plus "/start" and the two must never disagree about the same feature. A small private helper, `SinglePath`, can trim the name and append "/single", and Start can add its own ending. Trimming inside each interpolated string would also work, but it would repeat the rule. I decide against percent-encoding the name: it would turn an inner slash into "%2F" and change paths that are well formed today, and whether the communicator already encodes paths would still have to be checked.

After the change, "daily/", "/daily" and "/daily/" all give "daily/single" for GetInfo and "daily/single/start" for Start. Plain "daily" gives exactly what it gives now, and "events/daily" keeps its inner slash. A null feature interpolates to an empty string today and yields "/single". A plain Trim call would throw there, so I use the null-conditional form, which leaves null and empty names with the path they have now. I don't want to introduce a new exception as a side effect.

The class is registered by type with the container, and neither its constructor nor its public signatures need to change. The comments on both methods should say that surrounding slashes are ignored. A test with a fake conveyor should pin down the path for "daily", "daily/", "/daily" and "events/daily" on both methods, plus the null case.

@@ -32,13 +32,22 @@
         }
 
         /// <summary>
-        /// Issues GET {feature}/single, so feature "daily" gives "daily/single". The body is built
+        /// Builds the {feature}/single path that both endpoints share. Slashes around the feature
+        /// name are dropped, so "daily/" and "/daily" give "daily/single" too; slashes inside the
+        /// name are kept. A null name is treated like an empty one.
+        /// </summary>
+        private static string SinglePath(string feature) =>
+            $"{feature?.Trim('/')}/single";
+
+        /// <summary>
+        /// Issues GET {feature}/single, so feature "daily" gives "daily/single". Slashes around the
+        /// feature name are ignored. The body is built
         /// by a lambda, so UserId and SessionId are read each time it is invoked, not when this
         /// method is called.
         /// </summary>
         public Task<TimeChallengeInfoDto> GetInfo(string feature) =>
             _requestConveyor.MakeRequest<TimeChallengeInfoDto>(
-                new RpcAddress(_communicator, $"{feature}/single", RequestPlacement.Absolute, HttpMethod.Get),
+                new RpcAddress(_communicator, SinglePath(feature), RequestPlacement.Absolute, HttpMethod.Get),
                 () => new UniformRequest()
                       .WithUserIdCamelCase(_gameSession.UserId)
                       .WithSessionIdCamelCase(_gameSession.SessionId),
@@ -48,11 +57,12 @@
 
         /// <summary>
         /// POSTs to {feature}/single/start with the challenge id added as challengeId; unlike
-        /// GetInfo it passes false to RequestExecutionParams.
+        /// GetInfo it passes false to RequestExecutionParams. Slashes around the feature name are
+        /// ignored here as well.
         /// </summary>
         public Task<TimeChallengeInfoDto> Start(string feature, string id) =>
             _requestConveyor.MakeRequest<TimeChallengeInfoDto>(
-                new RpcAddress(_communicator, $"{feature}/single/start", RequestPlacement.Absolute, HttpMethod.Post),
+                new RpcAddress(_communicator, $"{SinglePath(feature)}/start", RequestPlacement.Absolute, HttpMethod.Post),
                 () => new UniformRequest()
                       .WithUserIdCamelCase(_gameSession.UserId)
                       .WithSessionIdCamelCase(_gameSession.SessionId)
